When a stored refresh token exists, `RefreshAuthenticationFlow` falls back to the wrapped flow only if the refresh call throws. If the login service simply never answers, authentication waits with it: the fallback never starts, and the user gets neither a session nor a login.

Let whoever constructs the flow set a limit on how long the refresh may take. Once that limit passes, treat the refresh as failed and continue with the wrapped flow, as for any other refresh failure. Reject limits that make no sense at construction. Without a limit, behaviour must stay as it is today.

`RefreshAuthentication` awaits `_loginService.Refresh(refreshToken)` inside a try block, and the catch for `System.Exception` starts the wrapped flow through `AuthenticateInternal`. The fallback therefore depends entirely on the refresh call ending with an exception. A call that stays pending is neither a success nor a failure, so the await never resumes and the catch never runs. The caller's token does not help either, because it is checked once before the try block and `Refresh` is given only the refresh token string.

What is missing is a bound on the wait. The natural place for it is this class, because this class already decides when a refresh counts as failed and what happens next. Passing a token to the login service would be cleaner in principle, since the request itself could then be stopped. However, that means changing `ILoginService` and everything that implements it, which is a much larger change than this need justifies. Bounding the wait here only needs `Task.WhenAny` and `Task.Delay`.

I make the limit a constructor argument, `refreshTimeout`, on a second constructor. The existing three-argument constructor delegates to it with `Timeout.InfiniteTimeSpan`. `AuthenticationModule` registers this class by type with the container, so the three-argument signature has to remain usable. An unregistered `System.TimeSpan` should probably leave the container choosing that constructor, but it is worth checking that no bare `System.TimeSpan` is registered there. I prefer an overload to an optional parameter because already compiled callers keep working and nothing depends on how the container treats default values. I also do not pick a finite default, because the right limit depends on the network and the service, and a finite default would change current behaviour without anyone asking for it.

The waiting itself goes into a helper, `RefreshSession`. With an infinite timeout it just awaits the refresh task, so results and exceptions reach the existing catch as they do now. With a finite one it races the refresh against the delay and throws `System.TimeoutException` if the delay finishes first. Throwing is deliberate: the catch in `RefreshAuthentication` already logs the warning with the exception and starts the wrapped flow, so a timeout needs no second fallback path, and the log shows why the refresh was given up.

Take a timeout of 10 seconds and a refresh that never completes. Under the present lines `Authenticate` never completes. Under the new ones the delay wins after about 10 seconds, the exception is caught, and the wrapped flow runs with the same registration service and token. If the refresh instead returns a session after 2 seconds, `Task.WhenAny` yields the refresh task and that session is returned, just as it is now. If it throws after 2 seconds, awaiting it rethrows the original exception, so the fallback starts at once instead of waiting for the limit.

A timed-out refresh is abandoned, not stopped. Its late result is ignored by this class, and a small continuation reads the exception of a late failure so that it does not surface as an unobserved task exception. A late success could still have effects inside the login service, such as storing a new token, and that has to be checked before a short limit is chosen. Cancellation during the refresh is still not observed immediately. If the caller cancels after 3 seconds of a 10 second limit, the wrapped flow receives the cancelled token once the limit passes.

Invalid limits need to fail in the constructor. `Task.Delay` rejects negative values other than the infinite one, as well as values that are too large, but it would do so inside the try block, where the catch would turn a configuration mistake into a full login every time. I therefore accept either the infinite value or a positive value of at most `int.MaxValue` milliseconds, and throw `System.ArgumentOutOfRangeException` for anything else. Zero is rejected because it would abandon nearly every refresh.

Tests should pin down that a never-completing refresh with a short limit leads to exactly one call of the wrapped flow, and that a refresh finishing in time returns its session without touching that flow. A refresh that fails before the limit should fall back without waiting for it. With the three-argument constructor, a pending refresh should stay pending until its task is completed. Zero, a negative value other than the infinite one, and an oversized value should all be refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Tries to restore a session from a stored refresh token before falling back to the wrapped
  * authentication flow. With no refresh token it goes straight to the wrapped flow. With one, it
- * asks the login service to refresh, and if that call throws for any reason it logs a warning and
+ * asks the login service to refresh, and if that call throws for any reason, or takes longer than
+ * the refresh timeout given to the constructor, it logs a warning and
  * runs the wrapped flow instead. This class reads the stored refresh token but never writes to
  * storage.
  */
@@ -23,15 +24,33 @@
         private readonly IAuthenticationFlow _authenticationFlow;
         private readonly IRefreshTokenStorage _refreshTokenStorage;
         private readonly ILoginService _loginService;
+        private readonly System.TimeSpan _refreshTimeout;
 
         public RefreshAuthenticationFlow(
             IAuthenticationFlow authenticationFlow,
             IRefreshTokenStorage refreshTokenStorage,
             ILoginService loginService)
+            : this(authenticationFlow, refreshTokenStorage, loginService, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        public RefreshAuthenticationFlow(
+            IAuthenticationFlow authenticationFlow,
+            IRefreshTokenStorage refreshTokenStorage,
+            ILoginService loginService,
+            System.TimeSpan refreshTimeout)
+        {
+            // Checked here because Task.Delay would only fail inside the refresh fallback.
+            if (refreshTimeout != Timeout.InfiniteTimeSpan
+                && (refreshTimeout <= System.TimeSpan.Zero || refreshTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(refreshTimeout));
+            }
+
             _authenticationFlow = authenticationFlow;
             _refreshTokenStorage = refreshTokenStorage;
             _loginService = loginService;
+            _refreshTimeout = refreshTimeout;
         }
 
         public Task<LoginSession> Authenticate(IRegistrationService registrationService, CancellationToken token = default)
@@ -64,10 +83,10 @@
             
             try
             {
-                // Every exception from the refresh call is caught below. A failed refresh
-                // therefore turns into a full authentication through the wrapped flow, with the
-                // same registration service and token.
-                return await _loginService.Refresh(refreshToken);
+                // Every exception from the refresh call is caught below, a timeout included. A
+                // failed refresh therefore turns into a full authentication through the wrapped
+                // flow, with the same registration service and token.
+                return await RefreshSession(refreshToken);
             }
             catch (System.Exception ex)
             {
@@ -77,5 +96,24 @@
                 return await AuthenticateInternal(registrationService, token);
             }
         }
+
+        /// <summary>
+        /// The refresh call takes no cancellation token, so a refresh that exceeds the timeout is
+        /// abandoned rather than stopped, and its late result is ignored.
+        /// </summary>
+        private async Task<LoginSession> RefreshSession(string refreshToken)
+        {
+            var refresh = _loginService.Refresh(refreshToken);
+
+            if (_refreshTimeout != Timeout.InfiniteTimeSpan
+                && await Task.WhenAny(refresh, Task.Delay(_refreshTimeout)) != refresh)
+            {
+                // Reading the exception marks a late failure as observed.
+                _ = refresh.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new System.TimeoutException($"Session refresh did not complete within {_refreshTimeout}.");
+            }
+
+            return await refresh;
+        }
     }
 }
